When the floorplanner in the hotspot folder, or one of the thermal simulation runs, exits with an error, the console still finishes the job and returns 0. It concludes a floorplan that was never written, or totals temperatures from runs that broke. The run should report which tool failed and its exit code, stop there, and return 1, the same as a failed check.

Both jobs start external tools and ignore their outcome. In Derive, once hotfloorplan.exe is found, the floorplanner is started with Process.Start(data.StartInfo).WaitForExit(). Then cs.concludeFloorplanWFP(data) runs and the method returns 0. In Schedule, each ProcessStartInfo from InstantTemperatureWSL or InstantTemperatureWFP is started and waited on. After them, thermal.WriteSoCTtotalFile(soc.SOCfile, parameters[3]) runs and the method returns 0. WaitForExit only makes sure the tool has ended, not that it succeeded. A crash, a bad floorplan description or a missing input therefore passes silently. The next step then works on missing or stale output. Main sees 0 and prints "Files written:" as if everything worked. That undercuts the program's own rule that a failure means exit code 1.

I want the exit code to count. A run that ends with a nonzero code should print a short line naming the tool and the code, and the job should return 1 at once. That matches how Failed stops at the first failing check. Both places need the same start, wait, check and print steps, so I put them in one small helper next to Schedule. It returns whether the run failed, much as Failed does for checks. The helper also disposes the Process, which the present lines never do. I do not throw an exception, because every other failure here becomes a printed message plus exit code 1, and Main and its test callers read that code. I also considered returning a different code per tool. That would add a new convention for callers to learn, while the rest of the program knows only 0 and 1.

Here is an example. Suppose hotfloorplan.exe is present but exits with 1. Today concludeFloorplanWFP still runs, Derive returns 0, and Main lists the changed files. With the change, the console prints "hotfloorplan.exe exited with code 1." and Derive returns 1 without concluding. Because the result is not 0, Main prints no list. In Schedule, suppose the second of several thermal runs exits with 3. Today the remaining runs and WriteSoCTtotalFile still go ahead. Now the message names the second run's executable, the loop stops, and the SoC total file is not written. For WSL runs the FileName is probably the WSL launcher, so the message names that launcher rather than the simulator itself. That is acceptable, since the launcher usually passes the simulator's code through.

Runs that exit with 0 behave exactly as now. The wait still happens before concludeFloorplanWFP, and the runs still go one after another. When there is no hotspot folder, or thermal simulation is off, no process starts and nothing changes. The existing comments about WaitForExit and "each run to completion" need rewording to say that a nonzero exit ends the job. Process.Start can return null for shell-executed starts that reuse a process. The present lines would already fail there, and I leave that as it is.

A test should put a stand-in hotfloorplan.exe that exits nonzero into a hotspot folder. It should then check that Main returns 1, prints the exit-code line, and prints no "Files written:" line. A matching case with a tool that exits with 0 should still return 0.

@@ -123,9 +123,12 @@
             }
             if (floorplan)
             {
-                // WaitForExit blocks so concludeFloorplanWFP runs only after the floorplanner has
-                // finished.
-                Process.Start(data.StartInfo).WaitForExit();
+                // The floorplanner runs to completion so concludeFloorplanWFP reads a finished
+                // floorplan; a nonzero exit code leaves none to conclude and fails the run.
+                if (RunFailed(data.StartInfo))
+                {
+                    return 1;
+                }
             }
             cs.concludeFloorplanWFP(data);
             return 0;
@@ -201,14 +204,36 @@
                 // that the schedule wrote.
                 hotspotConf2D thermal = new hotspotConf2D(soc.SOCfile, hotspot, parameters);
                 // "WSL" in the first parameter picks the WSL runs; anything else the Windows ones,
-                // each run to completion before the next.
+                // each run to completion before the next. The first run with a nonzero exit code
+                // ends the job before the SoC total is written.
                 foreach (ProcessStartInfo info in parameters[0] == "WSL" ? thermal.InstantTemperatureWSL() : thermal.InstantTemperatureWFP())
                 {
-                    Process.Start(info).WaitForExit();
+                    if (RunFailed(info))
+                    {
+                        return 1;
+                    }
                 }
                 thermal.WriteSoCTtotalFile(soc.SOCfile, parameters[3]);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs an external tool to completion and tells whether it failed, printing its exit code
+        /// when it did.
+        /// </summary>
+        static bool RunFailed(ProcessStartInfo info)
+        {
+            using (Process process = Process.Start(info))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    Console.WriteLine(Path.GetFileName(info.FileName) + " exited with code " + process.ExitCode + ".");
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
